Packet bodies are always compressed at one fixed strength. Zlib always uses the optimal level, and LZMA always uses the encoder's default settings. A sender that cares about latency, such as frequent small updates, cannot ask for faster compression. A sender pushing large, rarely sent payloads cannot trade CPU for smaller output. Both codecs should accept a compression level from the standard CompressionLevel values. Existing calls must keep today's exact output. The receiving side must decode whatever level was used without changes, and the packet format must stay the same.

Today `ZlibUtility.compressBytes` builds its `ZLibStream` with `CompressionLevel.Optimal` hard-coded. `LZMAUtility.CompressToStream` hands `LzmaStream.Create` a fresh `new LzmaEncoderProperties()`, so it always gets the library's default encoder settings. Neither method takes a parameter that could change this. Every packet body therefore pays the same cost whatever its size or urgency. The compressed flag in the packet header picks the codec but not how hard that codec works.

The need is an option, not a fix. Nothing is wrong with the current output. What is missing is the sender's ability to choose. Both codecs in the file are the natural place for it, because each one already owns exactly one line that fixes the strength.

I want one vocabulary for both codecs, and `System.IO.Compression.CompressionLevel` is already imported and already used by the zlib path. Zlib takes it directly: `ZLibStream` accepts any of its values. LZMA has no such enum, so I map the level onto `LzmaEncoderProperties` inside the file. `Optimal` maps to `new LzmaEncoderProperties()`, the exact object built today, so the default call produces identical bytes. `Fastest` maps to a 64 KiB dictionary (`1 << 16`) and 16 fast bytes. `SmallestSize` maps to a 4 MiB dictionary (`1 << 22`) and 273 fast bytes, the longest match length LZMA allows. LZMA has no stored mode, so `NoCompression` is treated like `Fastest`. Rejecting it would force callers who pass one level to both codecs to special-case LZMA. Any other enum value throws `ArgumentOutOfRangeException` naming `level`.

I considered exposing `LzmaEncoderProperties` itself as the parameter. That would leak the library type into every caller and give zlib and LZMA different knobs for the same idea. I also considered a separate dictionary-size integer for LZMA. It has the same drawback, and it lets callers pick sizes the encoder may reject. A shared enum keeps the choice coarse and safe.

The existing one-argument methods stay and delegate with `CompressionLevel.Optimal`. `NetworkPacket` and the tests call `compressBytes(contentBody)` and `CompressToStream(content)` exactly as they do now and get the same bytes. No caller has to change, and no name disappears. The new overloads share the names, so the choice reads naturally at a call site.

Decompression needs no change, and the wire format does not move. For zlib, the level only affects how the deflate blocks are chosen, and any zlib decoder reads them. For LZMA, the five property bytes that `CompressToStream` already writes in front of the body describe the encoder's settings, including the dictionary size. `DecompressToStream` reads those bytes and hands them to `LzmaStream.Create`, so it adapts to whatever the sender chose. The eight-byte little-endian length and the body follow as before.

One thing to keep in mind is that the decoder probably allocates its window from the dictionary size in the properties. A `SmallestSize` packet may therefore cost the receiver a few megabytes for the window, even for a short body. That is a reason to leave `Optimal` as the default and to cap `SmallestSize` at 4 MiB rather than something much larger.

Here are two concrete inputs. A 100-byte body passed to `compressBytes(body)` is compressed at `Optimal` now and afterwards, with the same output. Passed to `compressBytes(body, CompressionLevel.NoCompression)` instead, it comes back as a stored zlib stream a little over 100 bytes long, which `deCompressBytes` still restores. The same body passed to `CompressToStream(body, CompressionLevel.Fastest)` starts with five property bytes whose last four are the little-endian dictionary size, `00 00 01 00` for `1 << 16`. The eight length bytes that follow still read 100, and `DecompressToStream(frame, frame.Length, 0)` returns the original 100 bytes.

Besides the two method bodies, the class comments change. The zlib comment gains a sentence saying the level is optional and defaults to optimal. The LZMA comment says the level is optional and that `NoCompression` behaves like `Fastest`, so nobody expects stored output from that codec. The properties-building line in `CompressToStream` calls a small private helper instead of constructing the default directly. That keeps the switch out of the compression method itself.

A test should round-trip every `CompressionLevel` value through both codecs. Each frame should be decoded with the same `(data, length, offset)` convention `NetworkPacket` uses, with the header length as the end and the header size as the start. The test should check that the one-argument methods give byte-identical output to the `Optimal` overloads. It should read back the dictionary bytes of an LZMA frame made with `Fastest`. It should also assert that an out-of-range cast such as `(CompressionLevel)42` throws `ArgumentOutOfRangeException` from the LZMA overload.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// zlib streams. length is where the compressed bytes end in data, offset where they start.
+    /// compressBytes takes an optional CompressionLevel; without one it uses CompressionLevel.Optimal.
+    /// Decompression reads every level the same way.
     /// </summary>
     public static class ZlibUtility
     {
@@ -43,8 +45,13 @@
 
         public static byte[] compressBytes(byte[] data)
         {
+            return compressBytes(data, CompressionLevel.Optimal);
+        }
+
+        public static byte[] compressBytes(byte[] data, CompressionLevel level)
+        {
             MemoryStream output = new MemoryStream();
-            using (ZLibStream z = new ZLibStream(output, CompressionLevel.Optimal, true))
+            using (ZLibStream z = new ZLibStream(output, level, true))
             {
                 z.Write(data, 0, data.Length);
             }
@@ -56,6 +63,10 @@
     /// LZMA as the 7-Zip SDK writes it: five property bytes, the uncompressed length in eight
     /// little-endian bytes, then the compressed data. length is where it ends in data, offset
     /// where it starts.
+    /// CompressToStream takes an optional CompressionLevel; without one it uses the encoder's
+    /// default settings, the same as CompressionLevel.Optimal. LZMA has no stored mode, so
+    /// CompressionLevel.NoCompression behaves like CompressionLevel.Fastest. The property bytes
+    /// carry the chosen settings, so DecompressToStream needs no level.
     /// </summary>
     public static class LZMAUtility
     {
@@ -75,9 +86,14 @@
 
         public static byte[] CompressToStream(byte[] data)
         {
+            return CompressToStream(data, CompressionLevel.Optimal);
+        }
+
+        public static byte[] CompressToStream(byte[] data, CompressionLevel level)
+        {
             MemoryStream body = new MemoryStream();
             byte[] properties;
-            using (LzmaStream lzma = LzmaStream.Create(new LzmaEncoderProperties(), false, body))
+            using (LzmaStream lzma = LzmaStream.Create(EncoderPropertiesFor(level), false, body))
             {
                 properties = lzma.Properties;
                 lzma.Write(data, 0, data.Length);
@@ -89,5 +105,21 @@
             output.Write(compressed, 0, compressed.Length);
             return output.ToArray();
         }
+
+        private static LzmaEncoderProperties EncoderPropertiesFor(CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.Optimal:
+                    return new LzmaEncoderProperties();
+                case CompressionLevel.Fastest:
+                case CompressionLevel.NoCompression:
+                    return new LzmaEncoderProperties(false, 1 << 16, 16);
+                case CompressionLevel.SmallestSize:
+                    return new LzmaEncoderProperties(false, 1 << 22, 273);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 }
